A selection filter decides which objects a selector accepts, but today it only has a say while the mouse moves. If the user clicks an object the filter has just turned down, and the prompt still returns that object, subscribers get a Select event for it as if it were allowed. A pick of the object rejected at the last hover should raise no Select event. Accepted picks, picks of other objects, and selectors whose results are not object ids should behave as now. A rejection must not outlive a cancel or a change of filter.

The filter passed to UseSelectionFilter is consulted in exactly one place, MouseMoveHandle. There its answer is written to args.Accept and then lost. When a result arrives with SelectionCode, the switch calls OnSelect(result) unconditionally. The two halves share nothing, so the selector can say no to an object on hover and then announce the same object as selected.

Whether that happens in practice depends on what the host does with Accept being false. It probably suppresses highlighting, and it may also keep the object out of the pick, but nothing in this class relies on that or checks it. Anyone who installs a filter expects Select to honour it, so I want the guarantee to hold here and not rest on how the prompt treats a flag set during a mouse move.

The obvious idea is to run the filter again at pick time. The filter takes an InputEventArgs, though, and ResultHandle only receives a result code, a result of type T and a command id. I would have to hold on to the event arguments after their event is over, or change the filter's signature and with it everyone who supplies one. Remembering the answer the filter has already given is smaller and keeps UseSelectionFilter as callers know it.

What I remember is the rejected object itself, not just a flag. With a bare flag, a pick that resolves to some other object would be dropped because of an answer about its neighbour. So m_rejectedObject holds the id under the cursor when the filter returns false and is null otherwise, and a pick is dropped only when its result equals that id.

The type parameter needs care. PrimitiveInputSelector and SolidInputSelector pass ir.ObjectId as their result, while the profile selectors pass a SketchProfile. The field is therefore typed as object and compared through Equals. A profile compared with an object id should come out unequal, so Select keeps firing for those selectors. The null test comes first in IsRejected, so a null profile with nothing remembered is not mistaken for a match, as a plain object.Equals(null, null) would do.

Take an object A that the filter refuses. Under the present lines the hover sets Accept to false, then a SelectionCode with A as the result reaches OnSelect and subscribers receive A. Under the new lines the hover also stores A, IsRejected(A) is true, and no event is raised. If the same hover is followed by a result B, IsRejected(B) is false and Select fires with B, as it does today.

Now take an object C that the filter accepts. The hover sets Accept to true in both cases. Under the new lines m_rejectedObject is null after that hover, so a pick of C goes through. Moving from A onto empty space also clears the field, because it is reset before the IsNull check returns. Accept is still left as it came in for that hover, which is what the existing comment promises.

Resetting before the filter runs matters for one more case. If a filter throws while looking at an object, the exception propagates as it does now, but the answer about the object hovered before it is already gone. Setting the field only after the call would leave that older rejection in force while the cursor is somewhere else.

The remembered answer also has to go when it stops meaning anything. A new filter has given no opinion yet, so UseSelectionFilter clears the field before it looks at its argument, and that covers passing null for accept-all as well. Cancelling closes a round of input, so OnCancel clears it too. It does so ahead of raising Cancel, because a subscriber might begin the next round from inside that event. I leave Enter alone: it does not move the cursor, so if the prompt carries on, the last answer is still the right one for the object under it.

One limit remains, and I accept it. The answer is as old as the last mouse move. If a filter depends on outside state, such as a list of objects already chosen, and the cursor stays still between two clicks, the second click is judged by the earlier answer. An object that was accepted on hover and would be refused by now still gets through, exactly as it does today. Closing that gap needs a filter that can be asked without event arguments, which is a different contract.

A dropped pick is silent towards subscribers: no Select, and no Cancel in its place, since the user has not cancelled anything. The result code is still recorded in SmGlobals.RESULT_CODE before dispatch, so code reading that global sees a selection even though no event follows. A looping prompt should simply ask again. I still have to check that no subclass ends its prompt after a single SelectionCode and counts on Select always arriving. It also needs checking that the ids from the hover and from the pick are of the same type and compare by value; if they did not, the rejection would never match and picks would behave as they do now.

Tests can drive a small subclass that exposes MouseMoveHandle and ResultHandle, without a live prompt. They should pin down that a rejected hover followed by a pick of the same id raises nothing, that a pick of a different id raises Select once with that id, and that an accepted hover leaves the pick alone. Further cases are a rejected hover followed by an empty hover, by a new filter and by a cancel, each of which must let the next pick through. A last one uses a result type that is not an id, including a null result, and expects Select every time.

@@ -3,7 +3,8 @@
  * event. Subclasses implement Start and Stop, run their own prompt loop, and pass every result
  * through ResultHandle, which records the code in SmGlobals.RESULT_CODE before dispatching. On
  * mouse move, a replaceable selection filter decides whether the object under the cursor is
- * accepted.
+ * accepted. A rejection is remembered until the next mouse move, so that picking the rejected
+ * object does not raise Select.
  */
 using VelleVel.Resources;
 using Pelvira.DatabaseServices;
@@ -22,6 +23,13 @@
 
         private Func<InputEventArgs, bool> m_selectionFilter;
 
+        /// <summary>
+        /// The object under the cursor at the last mouse move, kept only if the selection filter
+        /// rejected it; null otherwise. Typed as object because T is not an object id in every
+        /// selector.
+        /// </summary>
+        private object m_rejectedObject;
+
         protected InputSelector()
         {
             // With a null filter, an accept-all filter is installed, so MouseMoveHandle can call
@@ -34,14 +42,27 @@
 
         public EntityGeomType AllowGeometry { get; set; }
 
+        /// <summary>
+        /// Raised for each picked result, except when the result is the object that the selection
+        /// filter rejected at the last mouse move.
+        /// </summary>
         public event EventHandler<T> Select;
 
         public event EventHandler Enter;
 
         public event EventHandler Cancel;
 
+        /// <summary>
+        /// Replaces the selection filter. The filter is asked on mouse move, and its answer also
+        /// holds for a pick of the same object.
+        /// </summary>
+        /// <param name="filter">Returns true for an acceptable object; null accepts all.</param>
         public void UseSelectionFilter(Func<InputEventArgs, bool> filter)
         {
+            // A remembered rejection is the answer of the old filter and does not bind the new
+            // one.
+            m_rejectedObject = null;
+
             if (filter == null)
             {
                 m_selectionFilter = _ => { return true; };
@@ -64,7 +85,10 @@
             switch (resultCode)
             {
                 case InputResult.ResultCode.SelectionCode:
-                    OnSelect(result);
+                    // The filter is asked on mouse move only, so its answer has to be applied to
+                    // the pick here. A rejected pick raises no event at all.
+                    if (!IsRejected(result))
+                        OnSelect(result);
                     break;
 
                 case InputResult.ResultCode.Cancel:
@@ -92,12 +116,32 @@
 
         protected virtual void MouseMoveHandle(object sender, InputEventArgs args)
         {
+            // Cleared before anything else, so that neither a hover over empty space nor a filter
+            // that throws leaves the answer for the previous object in force.
+            m_rejectedObject = null;
+
             // Hovering over no object leaves Accept as it came in; the filter only sees real
             // objects.
             if (args.ObjectId.IsNull)
                 return;
 
-            args.Accept = m_selectionFilter(args);
+            bool accepted = m_selectionFilter(args);
+            args.Accept = accepted;
+
+            // The pick arrives without event arguments, so the filter cannot be asked again then.
+            if (!accepted)
+                m_rejectedObject = args.ObjectId;
+        }
+
+        /// <summary>
+        /// Tells whether the picked result is the object rejected at the last mouse move. A result
+        /// that is not an object id never matches.
+        /// </summary>
+        private bool IsRejected(T result)
+        {
+            // Without the null check a null result could pass for a match when nothing is
+            // remembered.
+            return m_rejectedObject != null && m_rejectedObject.Equals(result);
         }
 
         protected virtual void OnEnter()
@@ -108,6 +152,10 @@
 
         protected virtual void OnCancel()
         {
+            // Cleared before the event, because a subscriber may start the next round of input
+            // from its handler.
+            m_rejectedObject = null;
+
             if (Cancel != null)
                 Cancel(this, EventArgs.Empty);
         }
